The header of the meal sales map prints only the date period, so someone holding the printout cannot tell from the top which postos it covers. The header should also say which postos are in the map, in one short line under the period that stays brief when many are included. When the map has no postos, the header should stay as it is today.

The parameters area of this report is filled by rpt_OnPrintParams, which makes one TextVC call: the period, written as "De: start a end", at y0 + 4. rpt_OnGetParamsHeight reserves 6 units to go with it. The postos are a choice the map depends on as much as the dates, yet nothing in that area mentions them. Two printouts for the same month but for different postos therefore carry identical parameters, and the reader has to go through the body to tell them apart.

I take the names from list, the data being printed, rather than from the selected posto list. A posto that was selected but has no sales is probably dropped before printing, and naming it in the header would promise a section that is not there. Each entry of list.AsGeneric should be a VendasRefeicaoList with its PostoNome, so the foreach casts directly to that type. The callbacks presumably only run once the list has been built for the current print, which is also what makes reading it from the height callback safe.

The line has the same 155 units of width as the period, so joining every name would soon overflow it. A bare count would always fit but would not tell two selections of equal size apart. I settle on the first three names followed by the number left over, with the limit kept in MaxPostosNoCabecalho. With Norte, Sul and Centro in the list, the present header shows the period alone; the new one adds "Postos: Norte, Sul, Centro". With Leste and Oeste after those three, it reads "Postos: Norte, Sul, Centro (+2)". The word "Postos" goes through Translator like the other header words, while the names are left untranslated. Three very long names could still be too wide, and I accept that instead of measuring text here.

The height has to follow the drawing. The second line sits at y0 + 9, five units below the first, so the reserved height becomes 11, which keeps the same distance between the last line and the end of the area as the period has now. When list.Count is 0, a "Postos: " label with nothing after it would look broken, so the line is not drawn and the height remains 6. Both callbacks test the same count, because if they disagreed the line would either run into what follows or leave a gap. The comment that ties the 6 units to the period alone also has to be reworded.

A test should pin down the boundary: exactly three postos give no suffix, four give "(+1)", and one gives a single name without a comma. It should also check that an empty list gives height 6 and only the period, and that any other list gives 11. How the second line looks on paper still has to be checked on a real print, since the exact vertical placement depends on how TextVC uses its height.

@@ -44,6 +44,9 @@
         int xx3;
         int xx4;
 
+        //Número máximo de postos escritos pelo nome no cabeçalho
+        const int MaxPostosNoCabecalho = 3;
+
 
         //Construtor -------------------------
         /// <summary>
@@ -178,7 +181,8 @@
         {
             draw.FontBold();
             // Draws the period as "De: start a end" in bold, 4 units below the top of the
-            // parameters area. rpt_OnGetParamsHeight reserves 6 units for it.
+            // parameters area. rpt_OnGetParamsHeight reserves the room for it and for the postos
+            // line below it.
             draw.TextVC
             (
                 x0,
@@ -189,12 +193,42 @@
                 + MioConv.DateToStr(_periodo.Inicio, "") + Translator.Translate(" a ") + MioConv.DateToStr(_periodo.Fim, "")
 
             );
+
+            // An empty map has no postos to name, so only the period is drawn.
+            if (this.list.Count > 0)
+                draw.TextVC(x0, y0 + 9, 155, 5, GetPostosTexto());
+        }
+
+
+        /// <summary>
+        /// Postos incluídos no mapa: os primeiros pelo nome e os restantes apenas contados
+        /// </summary>
+        private string GetPostosTexto()
+        {
+            List<string> nomes = new List<string>();
+
+            foreach (VendasRefeicaoList vrl in this.list.AsGeneric)
+            {
+                if (nomes.Count == MaxPostosNoCabecalho)
+                    break;
+
+                nomes.Add(vrl.PostoNome);
+            }
+
+            string texto = Translator.Translate("Postos") + ": " + string.Join(", ", nomes.ToArray());
+
+            int restantes = this.list.Count - nomes.Count;
+            if (restantes > 0)
+                texto += " (+" + restantes.ToString() + ")";
+
+            return texto;
         }
 
 
         private int rpt_OnGetParamsHeight()
         {
-            return 6;
+            // 6 units for the period, plus 5 for the postos line when it is drawn.
+            return this.list.Count > 0 ? 11 : 6;
         }
 
 
